The device matching tests say the most specific key decides which entry is picked, but the list they load never has two entries competing for the same device. A lookup that ignored the longer key, or went by brand and model alone, could still pass. Please cover devices that several entries could claim, regardless of the order the entries are listed in. The null metadata test should also stop depending on a text replacement that silently does nothing when the list's wording or spacing changes. Everything checked today must still be checked.

The fixture is one constant, DeviceList, holding a metadata block and two entries. One entry has the brand acme and the model x1, the other has the brand other and the model y2. They share neither brand nor model, so for any device the tests describe there is at most one entry with a plausible claim to it. That makes the name MatchesMyDeviceByTheMostSpecificKey a promise the data cannot back up: nothing in the list ever makes the service choose.

Take the device Acme, X1, a1. In the present list the four-part key acme|x1||a1 and the five-part key acme|x1|acme inc|a1|octa both belong to entry 1. Whether the service tries the five-part key first, tries it last or never looks at it, the answer is "Acme X1". The same goes for Other, Y2, b2: matching on the whole key other|y2||b2 or only on other and y2 leads to "Other Y2" either way. The case with the device "unknown" shows that a brand and model match is accepted when the device part differs, so a looser match really exists and could win by mistake.

What is missing is a rival for each entry. For the five-part key I want an entry that carries the same four-part key acme|x1||a1 and an empty brandModelPairs3, so the longer key is the only thing separating the two. For the four-part key I want an entry with other|y2||c3, which agrees on brand and model and differs only in the device part. With those two, each level of the key has a case where it alone decides.

Order matters as much as the rivals do. If the service builds a map from keys to entries, a shared key probably keeps whichever entry was stored last, and a linear search would keep the first. A single ordering could therefore give the right name by luck. Listing each pair both ways round removes that: a lookup by four-part key alone that takes the first hit returns "Acme X1 Lite" when the Lite entry leads, and one that keeps the last returns it when the Lite entry trails.

The simplest route would be to put the rivals into the existing constant. I decide against it. The null metadata test expects a count of 2, and the shared list would become four entries, so existing numbers would have to move for reasons unrelated to what they check. It would also fix one order for everybody. Writing a second and third full JSON text is the other option, but then the same entries are repeated in several places and can drift apart.

So I split the text into its parts: Metadata, and one constant for each entry, X1, X1Lite, Y2 and Y2Max. ListOf joins a metadata text and any number of entries into a list. Keeping the entries as constants has a practical benefit too, because attribute arguments must be constant expressions, so InlineData can name the entries directly and each row reads as the order it tests. The values of the two existing entries stay as they are, including ids, popularity and display_size.

The same split takes care of the null metadata test. Today it builds its input with DeviceList.Replace and a long escaped literal, and its own comment warns that the literal has to match exactly. If somebody adds a space or alters the timestamp in the constant, Replace returns the text unchanged, the ordinary metadata is loaded, and the count of 2, the loaded flag and the "devices" check can all still hold. The test would go green while testing something else. Passing "null" to ListOf puts the null where it belongs with nothing to match, and the warning comment has no further purpose.

Two signatures follow from this. Provider takes its text through a default argument that refers to the constant, and a default must be a compile-time constant, which the result of ListOf is not. I make the argument required. Service gets a second form that accepts the JSON text, and the three-argument form hands it the metadata with X1 and Y2, so tests that call it with three arguments still get a list of the same two devices. In the null metadata test I leave the variable typed as DeviceListServiceImpl, since it calls filterDeviceList and I would have to check that the interface declares that method too.

For the new cases the expected results are as follows. Acme, X1, a1 with X1 and X1Lite gives "Acme X1" in either order, because only X1 holds the five-part key, whose additional parts match the "Acme Inc" and "octa" that Service passes. Other, Y2, b2 with Y2 and Y2Max gives "Other Y2" in either order, and the device c3 with the same pair gives "Other Y2 Max". The c3 rows guard against a preference for Y2 that has nothing to do with the key, such as its higher popularity.

Each new case also asserts that refreshDeviceList returns 2. Without that, an entry dropped at load because its key is already taken would leave no contest, and the name check alone might pass. With the count pinned, both rivals are known to have been counted before the choice is made.

These expectations rest on the precedence the existing test name states, and the service probably follows it; running the six rows is what confirms it. If one fails, the lookup order in the service is what needs attention, not the row. The file's opening comment also speaks of a single device list, so I reword it to say that the lists are put together from the entries and handed over through Provider.

@@ -1,5 +1,6 @@
 /*
- * Tests DeviceListServiceImpl against a device list given as JSON text through Provider.
+ * Tests DeviceListServiceImpl against device lists given as JSON text through Provider. ListOf
+ * puts each list together from the entries below, so a test chooses which entries compete.
  * MyDeviceInfo describes the device the service looks for. refreshDeviceList loads the list and
  * returns the number of devices. getMyDeviceObject returns the listed entry that matches the
  * device, or a default entry when none matches. TestDbData is loaded again before every test.
@@ -16,18 +17,31 @@
     public class DeviceListTests
     {
         /// <summary>
-        /// Keys are lowercase and separated by '|'. Only the Acme entry has a five-part key, and
-        /// its extra parts match the "Acme Inc" and "octa" that every MyDeviceInfo here passes.
+        /// The metadata of every list here except the one that is loaded with null metadata.
         /// </summary>
-        private const string DeviceList = @"{
-  ""deviceListMetadata"": { ""timestamp"": ""2016-01-01"", ""referenceScores"": [] },
-  ""devices"": [
-    { ""id"": 1, ""name"": ""Acme X1"", ""popularity"": 10, ""brandModelPairs2"": [ ""acme|x1||a1"" ], ""brandModelPairs3"": [ ""acme|x1|acme inc|a1|octa"" ],
-      ""data"": { ""display_size"": ""5.5"" } },
-    { ""id"": 2, ""name"": ""Other Y2"", ""popularity"": 20, ""brandModelPairs2"": [ ""other|y2||b2"" ], ""brandModelPairs3"": [],
-      ""data"": { ""display_size"": ""6.1"" } }
-  ]
-}";
+        private const string Metadata = @"{ ""timestamp"": ""2016-01-01"", ""referenceScores"": [] }";
+
+        /// <summary>
+        /// Keys are lowercase and separated by '|'. Only this entry has a five-part key, and its
+        /// extra parts match the "Acme Inc" and "octa" that every MyDeviceInfo here passes.
+        /// </summary>
+        private const string X1 = @"{ ""id"": 1, ""name"": ""Acme X1"", ""popularity"": 10,
+      ""brandModelPairs2"": [ ""acme|x1||a1"" ], ""brandModelPairs3"": [ ""acme|x1|acme inc|a1|octa"" ],
+      ""data"": { ""display_size"": ""5.5"" } }";
+
+        /// <summary>Has the same four-part key as X1, but no five-part key.</summary>
+        private const string X1Lite = @"{ ""id"": 3, ""name"": ""Acme X1 Lite"", ""popularity"": 30,
+      ""brandModelPairs2"": [ ""acme|x1||a1"" ], ""brandModelPairs3"": [],
+      ""data"": { ""display_size"": ""5.0"" } }";
+
+        private const string Y2 = @"{ ""id"": 2, ""name"": ""Other Y2"", ""popularity"": 20,
+      ""brandModelPairs2"": [ ""other|y2||b2"" ], ""brandModelPairs3"": [],
+      ""data"": { ""display_size"": ""6.1"" } }";
+
+        /// <summary>Shares brand and model with Y2; only the device part of the key differs.</summary>
+        private const string Y2Max = @"{ ""id"": 4, ""name"": ""Other Y2 Max"", ""popularity"": 5,
+      ""brandModelPairs2"": [ ""other|y2||c3"" ], ""brandModelPairs3"": [],
+      ""data"": { ""display_size"": ""6.7"" } }";
 
         public DeviceListTests()
         {
@@ -42,7 +56,7 @@
         {
             private readonly string json;
 
-            public Provider(string json = DeviceList)
+            public Provider(string json)
             {
                 this.json = json;
             }
@@ -58,10 +72,20 @@
             }
         }
 
+        private static string ListOf(string metadata, params string[] devices)
+        {
+            return @"{ ""deviceListMetadata"": " + metadata + @", ""devices"": [ " + string.Join(", ", devices) + " ] }";
+        }
+
         private static DeviceListService Service(string brand, string model, string device)
         {
+            return Service(brand, model, device, ListOf(Metadata, X1, Y2));
+        }
+
+        private static DeviceListService Service(string brand, string model, string device, string json)
+        {
             var me = new MyDeviceInfo(brand, model, device, "Acme Inc", "octa", new Dimension(1080, 1920), "7");
-            return new DeviceListServiceImpl(Product.PcmAndroidProduct, me, new Provider());
+            return new DeviceListServiceImpl(Product.PcmAndroidProduct, me, new Provider(json));
         }
 
         [Fact]
@@ -79,12 +103,28 @@
         public void AListWithNullMetadataLoadsAndFilters()
         {
             var me = new MyDeviceInfo("Acme", "X1", "a1", "Acme Inc", "octa", new Dimension(1080, 1920), "7");
-            // Replace must match the JSON text exactly; otherwise the metadata stays in place and
-            // null metadata is never loaded.
-            var service = new DeviceListServiceImpl(Product.PcmAndroidProduct, me, new Provider(DeviceList.Replace("{ \"timestamp\": \"2016-01-01\", \"referenceScores\": [] }", "null")));
+            var service = new DeviceListServiceImpl(Product.PcmAndroidProduct, me, new Provider(ListOf("null", X1, Y2)));
             Assert.Equal(2, service.refreshDeviceList());
             Assert.True(service.isDeviceListLoaded());
             Assert.Contains("\"devices\"", service.filterDeviceList(10));
+        }
+
+        /// <summary>
+        /// Both entries share brand and model with the device. Each pair is listed both ways round,
+        /// so a lookup that just keeps the first or the last candidate fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Acme", "X1", "a1", X1, X1Lite, "Acme X1")]
+        [InlineData("Acme", "X1", "a1", X1Lite, X1, "Acme X1")]
+        [InlineData("Other", "Y2", "b2", Y2, Y2Max, "Other Y2")]
+        [InlineData("Other", "Y2", "b2", Y2Max, Y2, "Other Y2")]
+        [InlineData("Other", "Y2", "c3", Y2, Y2Max, "Other Y2 Max")]
+        [InlineData("Other", "Y2", "c3", Y2Max, Y2, "Other Y2 Max")]
+        public void TheMostSpecificKeyWinsInEitherListOrder(string brand, string model, string device, string first, string second, string expected)
+        {
+            DeviceListService service = Service(brand, model, device, ListOf(Metadata, first, second));
+            Assert.Equal(2, service.refreshDeviceList());
+            Assert.Equal(expected, service.getMyDeviceObject().getName());
         }
 
         [Theory]
